When tag cloud links go to all content with tags, a click can only ever narrow the current filter. Clicking a tag that is already in the filter just adds it a second time, so a reader who has drilled down has no way to step back out through the cloud.

Please add an on/off setting for page authors, `ToggleFilterTags`, off by default. When it is on, the link behind an already selected tag should lead to the filter without that tag. If it is the only selected tag, the link should keep it, once. Clouds that don't use the setting must keep their present links.

In the branch of `GetTagUrl` that handles `TagCloudLinkTo.AllContentWithTags`, the tag list for the link is built in one of two ways. With no filter it is just the clicked tag. With a filter, the code copies `FilterTags` into `existingTags` and calls `existingTags.Add(tagName)` without looking at what the list already holds. That unconditional add is the whole cause: the method has no notion of a tag being selected already, so every link either narrows the filter or repeats part of it.

Take a filter of {"a","b"}. A click on "c" gives {"a","b","c"}, which is right and has to stay. A click on "b" gives {"a","b","b"} today, a link that says nothing new. With the setting on, the same click gives {"a"}, and "c" still gives {"a","b","c"}. With the setting off, both results are what they are now, including the repeated "b".

I could simply skip the add when the tag is present. That would tidy the repeated tag, but the link would then point at the same filter the reader is already on, which is still a dead click. Taking the tag out makes the click useful. It does change what a link means, though, so I don't want to impose it on existing pages. A boolean property that starts as false lets a page author opt in from the markup, and the old path remains for everyone else.

The awkward case is the last tag. Filter {"a"} with a click on "a" would leave an empty array to hand to the URL builders. I don't know that they accept an empty tag list, and a tag browser link with no tags is at best ambiguous. So I keep the clicked tag in that case: today the list is {"a","a"}, and with the setting on it becomes {"a"}. The helper handles this by reporting success only when something was removed and something is left. Otherwise the caller goes on to the ordinary add, which puts the single tag back into the now empty list.

Comparison needs a decision too. Filter values probably come from the address of the page, while the clicked name comes from the tag itself, so their casing may differ. I compare with `StringComparison.OrdinalIgnoreCase`, on the assumption that tags are probably not told apart by case elsewhere. For filter {"a","b"} and a click on "B", the present result is {"a","b","B"}, and the new one with the setting on is {"a"}. Using `RemoveAll` rather than `Remove` also means a filter that already carries a repeat, such as {"a","b","b"}, is cleaned down to {"a"} in one click.

The removal works on `existingTags`, which is a fresh copy, so `FilterTags` itself is never altered. That matters because the link is probably built once per tag while the cloud renders, and a change to the shared filter would leak from one link into the next. For storage I use a plain private field next to `_tags`. A value written in the markup is applied on each request, so there is no need for anything that survives a postback.

The setting only has an effect when the cloud shows a tag that is in the filter. Whether the filtered tag queries return the selected tags themselves still has to be checked. If they do not, a page would have to supply a list that includes them. The comment at the top says the clicked tag is added to the filter, so it needs a sentence about the new behaviour, and the worked example beside the list building should show the removal as well.

Tests should go through a small subclass, since `GetTagUrl` is protected. They should pin the setting off with a repeated tag, then the setting on with an unselected tag, a selected tag, a selected tag in different casing, and the only selected tag. A null filter should give just the clicked tag in both modes. One more check is worth having: `FilterTags` holds the same values after several links have been built.

@@ -3,7 +3,8 @@
  * once and caches them. They are scoped to the current wiki, left empty inside a hub without a
  * wiki, or taken site-wide otherwise, and narrowed by FilterTags when it is set. When tags link to
  * all content with tags, GetTagUrl adds the clicked tag to the current filter and routes to the
- * hub, wiki or site tag browser.
+ * hub, wiki or site tag browser. With ToggleFilterTags set, a clicked tag that is already in the
+ * filter is taken out of it instead, unless it is the only one there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public class TagCloud : BaseTagCloud
 	{
     private List<ITag> _tags;
+    private bool _toggleFilterTags = false;
 
     public override object DataSource
     {
@@ -68,6 +70,34 @@
       }
     }
 
+    // When true, the link behind a tag that is already in FilterTags leads to the filter without
+    // that tag. When false, the clicked tag is always added. Only applies when LinkTagsTo is
+    // AllContentWithTags.
+    public bool ToggleFilterTags
+    {
+      get
+      {
+        return _toggleFilterTags;
+      }
+
+      set
+      {
+        _toggleFilterTags = value;
+      }
+    }
+
+    // Takes every occurrence of tagName out of tags, ignoring case. Returns true only when the tag
+    // was there and other tags remain, so that the caller never links to an empty filter.
+    private static bool RemoveFromFilter(List<string> tags, string tagName)
+    {
+      int removed = tags.RemoveAll(delegate(string tag)
+      {
+        return string.Equals(tag, tagName, StringComparison.OrdinalIgnoreCase);
+      });
+
+      return removed > 0 && tags.Count > 0;
+    }
+
     protected override string GetTagUrl(string tagName)
     {
       if (LinkTagsTo == TagCloudLinkTo.AllContentWithTags)
@@ -75,13 +105,15 @@
         string[] tagsToAdd;
 
         // Example: FilterTags {"a","b"} and a click on "c" give {"a","b","c"}. With no filter, the
-        // URL carries just "c".
+        // URL carries just "c". With ToggleFilterTags set, a click on "b" gives {"a"}, while the
+        // only tag of a filter stays in the URL.
         if(FilterTags == null)
           tagsToAdd = new string[] {tagName};
         else
         {
           List<string> existingTags = new List<string>(FilterTags);
-          existingTags.Add(tagName);
+          if(!ToggleFilterTags || !RemoveFromFilter(existingTags, tagName))
+            existingTags.Add(tagName);
           tagsToAdd = existingTags.ToArray();
         }
 
